The eyedropper only works properly on the primary monitor. The mask starts at the primary screen's corner, so a monitor to its left or above is never covered, and the snapshot is always 6000 pixels wide whatever the desktop size. The mask and its snapshot should cover the whole desktop exactly, wherever the monitors sit, and the sampled color should come from the pixel under the pointer on any of them. The color indicator should choose its corner from the right and top edges of the monitor the pointer is on. Picking on a single unscaled monitor should give the same colors as today.

The mask creation loops over all screens but does something only when `screen.Primary` is true. It places the mask at the primary screen's bounds, sets a width and height from those bounds, and then overwrites both with `SystemParameters.VirtualScreenWidth` and `VirtualScreenHeight`. The result is a window the size of the whole desktop that starts at the corner of the primary monitor. Size and origin describe two different rectangles.

They coincide only when no monitor lies left of or above the primary. Take two 1920 by 1080 monitors at 100% scaling, the second one to the left. The virtual desktop runs from -1920 to 1920 horizontally. The present mask has Left 0 and Width 3840, so it covers the primary and then 1920 units where there is no monitor, while the left monitor gets no mask at all. What I want is a mask with Left -1920 and Width 3840.

The capture has a related fault. It reads its size from `ScreenBounds` and then sets `width = 6000`. On a single 1920-wide monitor that makes a bitmap more than three times wider than needed. On three 2560-wide monitors side by side, 7680 pixels in total, it stops 1680 pixels short. Once the record describes the real desktop rectangle, the constant has no purpose and the capture can trust the record.

I considered giving each monitor its own mask, which the loop and the `_screenRecords` collection both hint at. That would mean several windows sharing one cursor and one remembered indicator corner, and it depends on how the base class handles several records, which I would have to check. The present mask is already sized for the whole desktop, so correcting its origin is the smaller step. One mask and one record remain.

Units need care. `ScreenBounds` currently mixes them: its origin comes from `Screen.Bounds`, in device pixels, and its size from `SystemParameters`, in WPF units. I make the record purely device pixels by taking the rectangle from `SystemInformation.VirtualScreen`, since `CopyFromScreen` works in pixels. The window itself takes Left, Top, Width and Height from the four `SystemParameters` virtual screen values, which are already WPF units. Nothing then needs to be divided by a scale factor, so the `GetDPIScaleFactor` call can go. The record's `DPIFactor` already ends up as 1 for the primary screen, and I keep that value.

The sampling formula adds `ScreenBounds.X` to the transformed mask coordinate, divides by the factor and casts to int. With the origin at 0 the addition hardly matters, but now it carries the desktop offset. This relies on `DPIHelper.TransformToScreen` returning an offset scaled to pixels and not an absolute position. The formula and its comment already assume that, and I think it is so, but it should be confirmed in the helper before this goes in, because an absolute result would count the origin twice.

The cast has a subtler problem. A cast to int truncates toward zero, which equals rounding down only for values that are not negative. On the left monitor, a transformed X of 150.6 gives -1920 + 150.6 = -1769.4. The cast gives -1769, one pixel to the right of the one that holds the point, which is -1770. I therefore apply `Math.Floor` before the cast, for both axes. On the primary nothing changes: 150.6 with an origin of 0 gives 150 either way.

The same primary pixel is now reached from a different mask coordinate. In the two-monitor layout the pointer's mask X is 2070.6 where it used to be 150.6, and -1920 + 2070.6 is again 150.6, so the sample still comes from pixel 150. On a single unscaled monitor the origin is 0 and the mask coordinates themselves do not move.

The indicator corner cannot stay as it is. The right distance is measured against the width of the whole record and the top distance is the raw mask Y. Consider a second monitor to the right of the primary and the pointer at X 1900 on the primary. The present distance is 3840 - 1900 = 1940, so the indicator stays on the right and may be split across the boundary. Measured from the primary's own edge the distance is 20, below `MarginThreshold` at 60, and the indicator moves to the left.

The top is worse once the mask starts at the real desktop origin. If another monitor's top is 400 pixels above the primary's, a pointer 10 units below the primary's top edge has a mask Y of 410 on an unscaled desktop. Comparing 410 with 60 would say it is far from the top, although the indicator would hang over the edge. So correcting the mask origin without touching this test would break a case that works today, and the two belong together.

For this I add a small helper that takes the sampled pixel, finds its monitor with `Screen.FromPoint`, and returns that monitor's rectangle in mask units relative to the mask origin. The conversion ratio is the mask's width and height over the record's, so it needs no further DPI lookup. Both distances are then plain mask coordinates subtracted from that rectangle. That also removes the mismatch the present comment admits, where the right distance uses a screen X and the top uses a raw mask Y. The threshold keeps its value and its unit.

Monitors of different sizes leave parts of the virtual rectangle that belong to no monitor. The snapshot contains nothing useful there, but the pointer cannot normally rest there either. If a coordinate does fall in such a gap, `Screen.FromPoint` returns the nearest monitor, so the helper still yields a usable rectangle. On monitors with different scaling one WPF ratio cannot describe every screen exactly. I leave that alone, because the mask is still a single window with a single coordinate system.

Code that reads the record will see a different `ScreenBounds`: its origin can be negative and its size is in pixels, where on a scaled display it used to be in WPF units. The base class probably uses the record for the mask window and for releasing the capture, but any other reader of those bounds needs a look. The private cursor method gains a parameter for the top distance, and the comments describing the primary-only mask and the truncation have to change along with the code.

A test should pin the pixel mapping with a negative origin, where -1769.4 must give -1770, and with a zero origin, where 150.6 must still give 150. It should check that the captured bitmap has exactly the size of the virtual desktop. For the corner, 20 from a monitor's right edge and far from its top should give TopLeft even when another monitor continues to the right, and 10 below the top of a lower-placed monitor should count as near the top. The window placement itself is best checked by hand with a second monitor placed left of and then above the primary.

@@ -1,6 +1,6 @@
 /*
- * Implements mask creation and color sampling for the eyedropper window. For the primary screen
- * only, it creates a WpfScreenDesktopMask covering the virtual screen size, captures the screen
+ * Implements mask creation and color sampling for the eyedropper window. It creates a single
+ * WpfScreenDesktopMask covering the whole virtual desktop, all monitors included, captures it
  * into a bitmap that the mask displays, and stores the bitmap, its Graphics and its HBITMAP in the
  * record, which the base class later releases. GetColor maps a point on the mask to a screen
  * pixel, copies that one pixel into the shared bitmap, then updates the tooltip, the cursor and
@@ -39,8 +39,8 @@
         private Color _previouscolor;
         private int call;
         /// <summary>
-        /// Distance in mask units from the right edge or the top below which the color indicator
-        /// moves to another corner.
+        /// Distance in mask units from the right edge or the top of the monitor under the pointer
+        /// below which the color indicator moves to another corner.
         /// </summary>
         private const double MarginThreshold = 60;
 
@@ -64,18 +64,17 @@
         {
             try
             {
-                // Pixel X is the truncated value of (ScreenBounds.X + transformedX) / DPIFactor;
-                // with X 0, transformedX 150.6 and factor 1 it becomes 150. The Y coordinate uses
-                // the same steps.
+                // Pixel X is (ScreenBounds.X + transformedX) / DPIFactor rounded down; with X 0,
+                // transformedX 150.6 and factor 1 it becomes 150, with X -1920 it becomes -1770.
+                // A plain cast would round negative values up. Y uses the same steps.
                 var window = screenRecord.MaskWindow;
                 var left = screenRecord.ScreenBounds.X;
                 var top = screenRecord.ScreenBounds.Y;
-                var screenPoint = DPIHelper.TransformToScreen(window, point);
                 var transformedX = DPIHelper.TransformToScreen(window, point.X, true);
                 var transformedY = DPIHelper.TransformToScreen(window, point.Y, false);
                 var factor = screenRecord.DPIFactor;
-                var  screenPointX = (int)((left + transformedX) / factor);
-                var screenPointY =  (int)((top + transformedY) / factor);
+                var screenPointX = (int)Math.Floor((left + transformedX) / factor);
+                var screenPointY = (int)Math.Floor((top + transformedY) / factor);
                 var graphics = _graphics;
                 var pixel = _singlePixelBitMap;
 
@@ -85,11 +84,12 @@
                 var sdcolor = pixel.GetPixel(0, 0);
                 Color color = System.Windows.Media.Color.FromArgb(sdcolor.A, sdcolor.R, sdcolor.G, sdcolor.B);
 
-                var rightMargin = screenRecord.ScreenBounds.Width;
-                // The distance from the right edge uses the DPIHelper screen X against the record
-                // width, while the top test in UpdateMouseCursor uses the raw mask Y.
-                var distanceFromRightMargin = rightMargin - screenPoint.X;
-                UpdateMouseCursor(distanceFromRightMargin, window, color, point);
+                // Both distances are in mask units and are measured from the edges of the monitor
+                // that holds the sampled pixel, not from the edges of the whole desktop.
+                var monitorArea = GetMonitorArea(screenRecord, screenPointX, screenPointY);
+                var distanceFromRightMargin = monitorArea.Right - point.X;
+                var distanceFromTop = point.Y - monitorArea.Top;
+                UpdateMouseCursor(distanceFromRightMargin, distanceFromTop, window, color, point);
                 this.Color = color ;//whatever happens always update the colour even if the cursor doens't change
             }
             catch (Exception ex)
@@ -101,17 +101,34 @@
             }
         }
 
-        private void UpdateMouseCursor(double distanceFromMargin, Window window, Color color, Point point)
+        /// <summary>
+        /// Area of the monitor that holds the given screen pixel, in mask units relative to the
+        /// mask origin. A pixel outside every monitor gives the nearest one.
+        /// </summary>
+        private static Rect GetMonitorArea(ScreenSnapshotRecord screenRecord, int screenPointX, int screenPointY)
+        {
+            var desktop = screenRecord.ScreenBounds;
+            var monitor = Screen.FromPoint(new System.Drawing.Point(screenPointX, screenPointY)).Bounds;
+            var unitsPerPixelX = screenRecord.MaskWindow.Width / desktop.Width;
+            var unitsPerPixelY = screenRecord.MaskWindow.Height / desktop.Height;
+
+            return new Rect(
+                (monitor.Left - desktop.X) * unitsPerPixelX,
+                (monitor.Top - desktop.Y) * unitsPerPixelY,
+                monitor.Width * unitsPerPixelX,
+                monitor.Height * unitsPerPixelY);
+        }
+
+        private void UpdateMouseCursor(double distanceFromMargin, double top, Window window, Color color, Point point)
         {
             CursorColorPosition colorIndicatorPosition = CursorColorPosition.TopRight;
 
-            double top = point.Y;
             int yOffset = -20;
 
             // Corner choice: near both the right edge and the top gives BottomLeft with yOffset
             // -20, near the right only gives TopLeft, near the top only gives BottomRight with
-            // +20, and anything else gives TopRight; for example Y 30 with distance 500 gives
-            // BottomRight.
+            // +20, and anything else gives TopRight; for example 30 from the top with 500 from
+            // the right gives BottomRight.
             if (distanceFromMargin < MarginThreshold && top < MarginThreshold )
             {
                 colorIndicatorPosition = CursorColorPosition.BottomLeft;
@@ -154,9 +171,6 @@
 
         private void CreateDesktopMaskWindowsSnapShotsTake2()
         {
-            //Get DPIFactor
-            Point dpiFactor = DPIHelper.GetDPIScaleFactor(this);
-
             try
             {
                 File.Delete("C:\\temp\\a\\test_0.bmp");
@@ -167,62 +181,33 @@
 
             }
 
-            // Only the primary screen gets a mask and record; other screens are skipped.
-            foreach (Screen screen in Screen.AllScreens)
-            {
-                if (screen.Primary == true)
-                {
-                    var bounds = screen.Bounds;
-                    var dpiFactorX = dpiFactor.X;
-                    var wpfMask = new WpfScreenDesktopMask();
-                    var left = bounds.X;
-                    var top = bounds.Y;
-                    
-                    Rect fakeScreenRect =
-                        new Rect(new Point(left, top),
-                            new System.Windows.Size(bounds.Width, bounds.Height));
-                    
-                    // Bounds are in device pixels and are divided by the scale factor to get WPF
-                    // units for the window position.
-                    wpfMask.Left = bounds.Left / (dpiFactor.X);
-                    wpfMask.Top = bounds.Top / (dpiFactor.Y);
-
-
-                    wpfMask.Width = bounds.Width / (dpiFactor.X) ;
-                    wpfMask.Height = bounds.Height / (dpiFactor.Y);
-
-     
-                    // These replace the primary-screen size set above, so the mask and
-                    // ScreenBounds span the virtual screen size.
-                    wpfMask.Width = SystemParameters.VirtualScreenWidth;
-                    wpfMask.Height = SystemParameters.VirtualScreenHeight;
-
-                     fakeScreenRect =
-                        new Rect(new Point(left, top),
-                            new System.Windows.Size(SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight));
-
-                    // Anchoring the image at top-left with no margin lines the snapshot's pixel
-                    // (0,0) up with the mask origin.
-                    wpfMask.image.Margin = new Thickness(0);
-                    wpfMask.image.HorizontalAlignment = HorizontalAlignment.Left;
-                    wpfMask.image.VerticalAlignment = VerticalAlignment.Top;
-                    wpfMask.SnapsToDevicePixels = true;
-
-                    var record = new ScreenSnapshotRecord()
-                    {
-                        MaskWindow = wpfMask,
-                        ScreenBounds = fakeScreenRect,
-                        DPIFactor = dpiFactorX
-                    };
-                    if (screen.Primary == true)
-                    {
-                        record.DPIFactor = 1;
-                    }
-                    TakeSnapShotsNew(record);
-                    _screenRecords.Add(record);
-                }
-
-            }
+            // One mask and record cover the whole desktop. The origin is negative when a monitor
+            // sits left of or above the primary one.
+            var desktop = SystemInformation.VirtualScreen;
+            var wpfMask = new WpfScreenDesktopMask();
+
+            // The window is placed in WPF units; ScreenBounds below holds the same area in device
+            // pixels, the unit CopyFromScreen works in.
+            wpfMask.Left = SystemParameters.VirtualScreenLeft;
+            wpfMask.Top = SystemParameters.VirtualScreenTop;
+            wpfMask.Width = SystemParameters.VirtualScreenWidth;
+            wpfMask.Height = SystemParameters.VirtualScreenHeight;
+
+            // Anchoring the image at top-left with no margin lines the snapshot's pixel (0,0) up
+            // with the mask origin.
+            wpfMask.image.Margin = new Thickness(0);
+            wpfMask.image.HorizontalAlignment = HorizontalAlignment.Left;
+            wpfMask.image.VerticalAlignment = VerticalAlignment.Top;
+            wpfMask.SnapsToDevicePixels = true;
+
+            var record = new ScreenSnapshotRecord()
+            {
+                MaskWindow = wpfMask,
+                ScreenBounds = new Rect(desktop.X, desktop.Y, desktop.Width, desktop.Height),
+                DPIFactor = 1
+            };
+            TakeSnapShotsNew(record);
+            _screenRecords.Add(record);
 
 
         }
@@ -235,9 +220,9 @@
             // int.
             var screenPointX = (int)(record.ScreenBounds.X / factor);
             var screenPointY = (int)(record.ScreenBounds.Y / factor);
+            // ScreenBounds is in device pixels, so the bitmap is exactly as large as the desktop.
             int width = (int)record.ScreenBounds.Width;
             int height = (int)record.ScreenBounds.Height;
-            width = 6000;
 
             var sourceSize = new System.Drawing.Size(width, height);
             // The mask is hidden while the screen is copied and made visible again once its image
